Starting a single-player match cannot be called off. If the player backs out, or retries after a connection error, the earlier start is still live, and when its prepare message arrives it builds and shows a match nobody wants. A repeated prepare message also builds a second match.

Callers should be able to call Cancel() on SinglePlayerMatchInitializer to drop a start that is still waiting, after which neither of its success and error delegates is called. A new Initialize should drop a waiting one the same way, and each start should produce at most one match. Errors after a match has started must still be reported.

Today Initialize is fire and forget. It reads the access token, passes two callbacks to client.Connect and keeps nothing that identifies the start. The prepare callback goes straight to MatchDataFactory.CreateMatchData, then LoadGameplayOperation, then success, and the error callback always forwards to connectionError. Neither asks whether anyone still wants the outcome, so whichever client answers, however late, gets a gameplay controller built and shown.

This matters because an initializer can serve more than one start. EndMatchViewController keeps one in a field and calls Initialize on it for a rematch, so a retry probably goes through the same object. Suppose the first start gets an error, the player tries again, and both clients then deliver a prepare message. Under the present lines success runs twice, with two MatchData objects and two controllers. With the new lines the second Initialize marks the first start as cancelled, the first client's message returns early, and success runs once, for the second start. Likewise, one client that sends its prepare message twice gives two matches now and one afterwards.

I want the state to belong to the start, not to the initializer as a whole. A single flag on the class would be reset by the next Initialize, and a late callback from the old client would then read the new start's state and pass. A small private object, captured by both lambdas, avoids that: each callback looks only at its own start. The class additionally holds a reference to the start that is still waiting, which is all Cancel needs. When a prepare message passes the check, its start must be the one referenced, because any replacement would have cancelled it first, so clearing the reference there is safe.

Errors need more care than prepare messages. An error does not end the wait: at present a prepare message that follows an error still builds the match, and I keep that, since the client may recover by itself. If the caller responds to the error by calling Initialize again, the older start is dropped at that moment. Once a match has been prepared, its start is no longer waiting, so neither Cancel nor a later Initialize touches it, and its errors continue to reach connectionError with the code's text and the message. Only a start dropped while waiting goes silent.

Order matters in two places. The new start has to be recorded before client.Connect runs, because a local client may call back before Connect returns. In the prepare callback the start is marked as prepared before anything is built, so a repeated message arriving during construction, or an Initialize made from inside success, finds consistent state. If construction throws, the exception travels as it does now, and that start will not build again on a second message. I use plain fields without locking, on the assumption that callbacks arrive on Unity's main thread, as building and showing a controller there practically requires; that still has to be checked against the client implementations.

Cancel does not close the connection. The client is handed in by the caller, who probably also owns its lifetime, so the doc comment says that closing it remains the caller's job. I also leave the async keyword on the prepare lambda, although nothing is awaited in it: the delegate type Connect expects decides whether it can go, and an early return is valid either way. Initialize keeps its signature, so GameInitializer, which creates its own initializer and starts it, needs no change.

Tests with a fake client that stores its callbacks should pin down these cases: Cancel followed by a prepare message or an error calls neither delegate; a second Initialize silences the first while its own message succeeds; two prepare messages give one success; an error and then a prepare message gives both calls; an error after success still arrives, even if Cancel was called in between; and Cancel with nothing waiting does nothing.

@@ -4,6 +4,9 @@
  * creates MatchData from the matchmaking data plus the message's game ids and seed, builds and
  * shows the gameplay controller, and hands both to the success delegate. Connection errors reach
  * connectionError as the error code's text and its message.
+ * Each Initialize call is one attempt and builds at most one match. An attempt still waiting for
+ * its prepare message is dropped by Cancel or by the next Initialize call, and a dropped attempt
+ * calls neither success nor connectionError.
  */
 using System;
 using BRIBEVEL;
@@ -19,6 +22,9 @@
 
     private SceneWireframe _wireframe;
     private IRuntimeConfigurator _runtimeConfiguration;
+
+    // The attempt still waiting for its prepare message, or null when there is none.
+    private Attempt _pendingAttempt;
 
     public SinglePlayerMatchInitializer(IMetagamePlayerCacheReadonly playerCache, MatchFactory matchFactory, SceneWireframe wireframe, IRuntimeConfigurator runtimeConfiguration) {
         _playerCache = playerCache;
@@ -36,17 +42,51 @@
     {
         string accessToken = _playerCache.GetPlayer().AccessToken;
 
+        // Recorded before Connect, because a client may call back before Connect returns.
+        Cancel();
+        var attempt = new Attempt();
+        _pendingAttempt = attempt;
+
         client.Connect(accessToken,
                        new GameplayCheatsApplier(_runtimeConfiguration).ApplyCheats(accessToken, matchmakingData.MatchId, client),
                        async message => {
+                           if (attempt.IsCancelled || attempt.IsPrepared) {
+                               return;
+                           }
+
+                           attempt.IsPrepared = true;
+                           _pendingAttempt = null;
+
                            MatchData matchData = MatchDataFactory.CreateMatchData(matchmakingData, message.GameIds, message.Seed);
 
                            SceneViewController gameplayController = LoadGameplayOperation(matchData, client, message, exitAction);
                            success(matchData, gameplayController);
                        },
                        error => {
-                           connectionError(error.Code.ToString(), error.Message);
+                           if (!attempt.IsCancelled) {
+                               connectionError(error.Code.ToString(), error.Message);
+                           }
                        });
+    }
+
+    /// <summary>
+    /// Drops the attempt that is still waiting for its prepare message, if there is one.
+    /// A match that is already prepared is not affected. Closing the client is up to the caller.
+    /// </summary>
+    public void Cancel()
+    {
+        if (_pendingAttempt == null) {
+            return;
+        }
+
+        _pendingAttempt.IsCancelled = true;
+        _pendingAttempt = null;
+    }
+
+    private class Attempt
+    {
+        public bool IsPrepared;
+        public bool IsCancelled;
     }
 
     private SceneViewController LoadGameplayOperation(MatchData matchData, IGameplayClient client, PrepareMatchMessage message, Action exitAction){
